OfflineListing spells out the same bookkeeping twice in two places. Attaching and detaching the forwarding of entry refreshes are hand-written mirror loops in the download code and in ClearListing. Back and OpenEntry each re-sync ParentEntry with the folder stack and refresh in their own way. Because the pairs are kept in step by hand, a change to one half can silently drift from the other. Each of these should be written once, with no change to what callers see: the same parent after every navigation and the same refresh events before and after clearing.

There are two pairs of duplicated logic here. In the grouped branch of InternalDownloadPage, every entry of every list returned by GetAllEntries gets `entry.Refreshed += OnEntryRefreshed` in an inner foreach. ClearListing walks `GroupedEntries.Values` with its own nested foreach and does `-= OnEntryRefreshed`. The two loops are meant to be exact mirrors, since the comment in ClearListing says detaching is what stops old entries from refreshing this listing and stops a repeated download from subscribing twice. Right now that symmetry depends on two separately typed loops.

The second pair is navigation. OpenEntry pushes a folder and then sets `ParentEntry = entry` and calls RefreshListing. Back pops, peeks the new top or takes null when the stack is empty, assigns that to ParentEntry and calls RefreshListing. Both are really doing one thing: make ParentEntry match the top of `_offlineEntryStack` and reload. In OpenEntry that fact is hidden, because it assigns the argument directly instead of reading the stack.

For the handlers, I want one private helper that takes a sequence of entries and a flag saying whether to attach or detach, and loops once. The download branch calls it with each `kvp.Value` and true. ClearListing keeps its outer loop over `GroupedEntries.Values` and calls it with false for each list. I also thought about two separate methods, one for attach and one for detach, but that would just bring back two loops that have to stay in step. A single loop with the operator chosen by the flag puts the symmetry in one place.

I'm keeping subscription inside the per-key loop on `kvp.Value` on purpose. I'm not moving it to one pass over `GroupedEntries` after the dictionary is built. The reason is the duplicate-name case. Suppose keys r1 and r2 both resolve to the display name "Docs". Today both lists are subscribed, but only r2's list ends up stored under "Docs". Subscribing after the fact would quietly stop wiring r1's entries. That is a behaviour change, so it doesn't belong in a refactor. It also means ClearListing still detaches only what GroupedEntries holds, so r1's entries keep their handler after a clear, just as they do today. That mismatch is worth looking at separately. I'll put a short comment at the call site so the next reader doesn't "simplify" it by accident.

For navigation, I want a private helper that sets ParentEntry to `_offlineEntryStack.Peek()` when the stack has entries and to null otherwise, and then calls RefreshListing. Back becomes a Pop followed by that helper. OpenEntry becomes a Push followed by that helper, still inside the folder-type check. So a non-folder entry is still ignored, with no push, no parent change and no refresh. Right after a Push the top of the stack is the pushed entry, so OpenEntry ends up with the same ParentEntry it assigns today. The only difference is that the value now comes from the stack rather than from the parameter.

Here is a concrete walk-through. Open folder A, then folder B. Today the stack is [A, B] and ParentEntry is B. With the helper, Peek after pushing B gives B, so the result is the same. Back pops B, Peek gives A, and ParentEntry becomes A in both versions. A second Back empties the stack. Today the ternary yields null; the helper does the same, so IsRoot is true and ParentEntry is null. A third Back still throws from `Stack.Pop`, and the existing comment about Back being valid only when IsRoot is false stays accurate. So do the class header and the Back comment, since both methods still change the stack and then refresh.

Order of operations matters, and it is unchanged. ParentEntry is assigned before RefreshListing in both the old and new code. That is important because the reload in InternalDownloadPage branches on `ParentEntry == null` to choose between grouped mode, GetEntries and GetSubEntries with the parent's RepositoryId and EntryId.

Nothing public moves. ParentEntry keeps its public getter and setter. Callers use it for the folder title and for comparing EntryId when returning from a search result, and they still read the same value at every step. GroupedEntries, ShowAllEntries, IsRoot, Back, OpenEntry and GetListingID keep their signatures. Both new helpers are private. The helper's parameter is an `IEnumerable` of `Model.BusinessLayer.Entry`, so both `kvp.Value` and the lists in `GroupedEntries.Values` pass straight in, and `System.Collections.Generic` is already imported. The handler is still the same method group, so `+=` and `-=` still pair up on the same delegate.

Tests should pin down the behaviour the refactor must keep. In grouped mode, raising Refreshed on a downloaded entry should raise the listing's Refreshed. After ClearListing, raising it should not. With a repeated download that goes through ClearListing, one entry refresh should produce one listing refresh, not two. For navigation: open A, then B, then Back, and expect ParentEntry to be A and IsRoot to be false. Back once more and expect ParentEntry null and IsRoot true. Opening a non-folder entry should leave both untouched.

@@ -53,10 +53,8 @@
 
                     GroupedEntries[listingName] = kvp.Value;
 
-                    foreach (Model.BusinessLayer.Entry entry in kvp.Value)
-                    {
-                        entry.Refreshed += OnEntryRefreshed;
-                    }
+                    // Every fetched list is wired, including one that a later list with the same name replaces.
+                    SetRefreshForwarding(kvp.Value, true);
                 }
                 // Sums the group sizes, so groups of 3 and 2 give 5. Grouped entries are not
                 // stored in pages, which is why completion and the refresh event are raised here.
@@ -93,16 +91,31 @@
                 // refreshes on this listing and a repeated download doesn't subscribe twice.
                 foreach (List<Model.BusinessLayer.Entry> entries in GroupedEntries.Values)
                 {
-                    foreach (Model.BusinessLayer.Entry entry in entries)
-                    {
-                        entry.Refreshed -= OnEntryRefreshed;
-                    }
+                    SetRefreshForwarding(entries, false);
                 }
 
                 GroupedEntries.Clear();
             }
 
             base.ClearListing(needNotify);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handler that forwards each entry's Refreshed event as a refresh of this listing.
+        /// </summary>
+        private void SetRefreshForwarding(IEnumerable<Model.BusinessLayer.Entry> entries, bool forward)
+        {
+            foreach (Model.BusinessLayer.Entry entry in entries)
+            {
+                if (forward)
+                {
+                    entry.Refreshed += OnEntryRefreshed;
+                }
+                else
+                {
+                    entry.Refreshed -= OnEntryRefreshed;
+                }
+            }
         }
 
         private void OnEntryRefreshed(object sender, EventArgs e)
@@ -127,9 +140,7 @@
             // [A, B] opened, B is popped and A becomes the parent; popping the last entry returns
             // to the root with a null parent.
             _offlineEntryStack.Pop();
-            OfflineEntry entry = _offlineEntryStack.Count > 0 ? _offlineEntryStack.Peek() : null;
-            ParentEntry = entry;
-            RefreshListing();
+            ShowTopOfStack();
         }
 
         public void OpenEntry(OfflineEntry entry)
@@ -138,9 +149,18 @@
             if (entry.Type == OfflineEntryType.Folder)
             {
                 _offlineEntryStack.Push(entry);
-                ParentEntry = entry;
-                RefreshListing();
+                ShowTopOfStack();
             }
+        }
+
+        /// <summary>
+        /// Makes the folder on top of the stack the parent, or returns to the root with a null parent when
+        /// the stack is empty, and then reloads the listing.
+        /// </summary>
+        private void ShowTopOfStack()
+        {
+            ParentEntry = _offlineEntryStack.Count > 0 ? _offlineEntryStack.Peek() : null;
+            RefreshListing();
         }
     }
 }
